On tabs that have no edit or print command, pressing that command does nothing at all, so the user cannot tell an unsupported command from a broken one. The XML refusal for budget statements is hardly better: it says "Jeszcze nie ma !!!" without naming what is missing.

Edit and print should answer with a short Polish message under the "Uwaga" title when the selected tab lacks them. Both budget XML refusals should say, in the same manner, that budget XML is not available yet. Refresh must stay silent on tabs without one. Which commands each tab offers must not change, and should be readable in one place.

Edit, PrintIt and RefreshIt each walk their own chain of comparisons between SF.SelectedTab and the tab fields. None of the three chains ends in a plain else, so a tab that is not named falls out at the bottom and the method returns. That is the cause of the silence: the code has no point at which it knows that a command is missing, only a point at which it has run out of comparisons.

The gaps differ from chain to chain, which makes them hard to see. Edit knows SX, tabJednSkons and tabPozUszczeg, which PrintIt does not. PrintIt knows tabWprowadzenie and tabPodatek, which Edit does not. RefreshIt leaves out SX, tabWprowadzenie, tabPodatek and also tabPozUszczeg, although its own summary lists only the first three as ignored. When the comment beside a chain already misses one of its gaps, a user has little hope of guessing them.

The smallest remedy is a final else with a message in Edit and in PrintIt. It would work, but it keeps three lists of the same tabs that have to be compared by eye to learn what one tab can do. Since the subject here is which commands a tab offers, I prefer to state that once per tab and let the three methods ask for it. A missing command then becomes an explicit absence that can be tested for, not the tail end of a chain.

So I describe a tab by a small nested type with three Action fields: Edycja, Wydruk and Odswiezenie. One method looks at SF.SelectedTab and returns the set for that tab, and a field left null means the tab has no such command. For a tab that is not recognised, or when no tab is selected, it returns an empty set and never null, so the callers can read a field without a further check.

I consider a dictionary keyed by tab and decide against it. It would need a moment at which all tab fields are already created, a key type for the tabs, and special care for a null SelectedTab, since a dictionary lookup throws on a null key. Plain comparisons keep exactly the test that is used today. The set is built afresh on each command, which costs a few small allocations per click and leaves no state to keep current.

The actions are lambdas such as () => Edit1() instead of bare method names. A few handlers take an argument, as AddEdit8(false) does, so they need a lambda in any case. For the others, the lambda keeps the call in the form in which it stands now, and it still compiles if a handler happens to return a value or has optional parameters. A bare method group converted to Action would not be so forgiving.

Two tabs show the difference. With tabPodatek selected, Edit today compares against ten tabs, matches none and returns without a sign. Under the new code the set for tabPodatek holds only Wydruk, so Edycja is null and the user reads "Edycja nie jest dostępna na tej zakładce." Printing on the same tab still reaches PrintIt_PodDoch, as it does for tabPodDochSk. With tabJednSkons selected, editing still calls AddEdit8(false) and refreshing still calls RefreshIt8, while printing, which now does nothing, answers "Wydruk nie jest dostępny na tej zakładce."

Refresh needs a different rule. RefreshIt is not only a toolbar command: the code that handles Naliczanie calls it as well, and there the user has not asked for a refresh. A message at that point would be noise about something nobody requested. RefreshIt therefore runs the action if there is one and otherwise returns quietly, which is what it does today on those tabs. I put the reason in its summary, because otherwise the difference from the other two methods looks like an oversight.

The XML commands have the same defect in a milder form. PrintXML and btnSave_Click each test _TypSpr against TypSpraw.Budzet and show "Jeszcze nie ma !!!", which says that something does not exist yet but not what. The user may have pressed save or print, and the text fits either equally badly. Since the condition and the reply are identical in both, I move them into one check that shows "Sprawozdanie budżetowe w formacie XML nie jest jeszcze dostępne." and returns false.

Where that check sits in the save handler matters. Today the budget refusal comes right after ValidateChildren succeeds and before the preparation date is compared with drvW, so a refused budget statement never gets as far as storing that date. I keep it at the same point. For _TypSpr equal to TypSpraw.Budzet, both commands still stop without calling SaveXML. For TypSpraw.Mala, the check returns true with no message, PrintXML goes on to SaveXML(true), and the save handler continues to its date handling.

The messages need a title. The form already uses "Uwaga" when validation fails on save, so I take the same one for the refusals. The budget message has no title at present, so there both the text and the caption change. Everything stays in Polish and is written directly in the code, as the existing messages are.

Callers keep compiling, because the names, parameters and return types of Edit, PrintIt, PrintXML and RefreshIt stay as they are. PrintXML is also called from the tab and Naliczanie code, and those calls will show the clearer budget text as well, which is what we want. One thing still has to be checked: that Edit and PrintIt are reached only from a user's action in the load part of the form. That is probably so, but an automatic call on a tab without the command would now bring up a message box.

The main risk in merging three chains is putting a handler against the wrong tab. The numbers in the handler names do not follow one simple order: tabJednSkons goes with AddEdit8 and RefreshIt8, while tabPodDochSk goes with Edit7 and RefreshIt7 but prints through PrintIt_PodDoch. I go through each of the twelve tabs against all three present chains, and I count the absences as carefully as the handlers, since a wrong null would now produce a false refusal.

A test should pin the set of commands per tab: all three for tabBilans, only Edycja for SX and tabPozUszczeg, only Wydruk for tabWprowadzenie and tabPodatek, and Edycja with Odswiezenie for tabJednSkons. Checking which fields are null is enough for this and avoids both the database and the modal message box that would otherwise block the run. A second case should confirm that RefreshIt on tabWprowadzenie returns without a message. The budget refusal is best checked by hand, once from save and once from print.

@@ -2,6 +2,8 @@
  * Routes the form's toolbar commands (edit, print, refresh and XML output) to the handler for the
  * tab currently selected in SF, fills the lookup combo boxes from the database, and drives the
  * save-to-XML button. A TypSpraw value in _TypSpr decides whether XML output is allowed at all.
+ * Edit or print on a tab without that command, and XML for the budget type, are answered with a
+ * message; refresh on a tab without one stays silent.
  * Saving depends on the introduction data held in drvW and dtW: the preparation date is stored
  * through SaveSW before it is checked against the reporting period end and SaveXML runs.
  */
@@ -17,56 +19,19 @@
     public partial class F_SprawozdaniaXML : Form
     {
         /// <summary>
-        /// Calls the edit action for the selected tab; a tab not named here, such as
-        /// tabWprowadzenie, does nothing. The false argument passed to AddEditInfUzup, AddEdit8 and
-        /// AddEdit0 selects edit rather than add.
+        /// Runs the edit command of the selected tab, or tells the user that the tab has none.
         /// </summary>
         private void Edit()
         {
-            if (SF.SelectedTab == SX)
-                AddEditInfUzup(false);
-            else if (SF.SelectedTab == tabBilans)
-                Edit1();
-            else if (SF.SelectedTab == tabRZISKalk)
-                Edit2();
-            else if (SF.SelectedTab == tabRZISPor)
-                Edit3();
-            else if (SF.SelectedTab == tabRPPosr)
-                Edit4();
-            else if (SF.SelectedTab == tabRPBezp)
-                Edit5();
-            else if (SF.SelectedTab == tabZWK)
-                Edit6();
-            else if (SF.SelectedTab == tabJednSkons)
-                AddEdit8(false);
-            else if (SF.SelectedTab == tabPozUszczeg)
-                AddEdit0(false);
-            else if (SF.SelectedTab == tabPodDochSk)
-                Edit7();
-        }
-
-        /// <summary>
-        /// Prints the report for the selected tab; tabPodatek and tabPodDochSk share one tax
-        /// printout, and any other tab prints nothing.
+            WykonajLubOdmow(PoleceniaWybranejZakladki().Edycja, "Edycja nie jest dostępna na tej zakładce.");
+        }
+
+        /// <summary>
+        /// Prints the report of the selected tab, or tells the user that the tab has none.
         /// </summary>
         private void PrintIt()
         {
-            if (SF.SelectedTab == tabWprowadzenie)
-                PrintIt_Wprowadzenie();
-            else if (SF.SelectedTab == tabBilans)
-                PrintIt1_1();
-            else if (SF.SelectedTab == tabRZISKalk)
-                PrintIt2_1();
-            else if (SF.SelectedTab == tabRZISPor)
-                PrintIt3_1();
-            else if (SF.SelectedTab == tabRPPosr)
-                PrintIt4_1();
-            else if (SF.SelectedTab == tabRPBezp)
-                PrintIt5_1();
-            else if (SF.SelectedTab == tabZWK)
-                PrintIt6_1();
-            else if (SF.SelectedTab == tabPodatek || SF.SelectedTab == tabPodDochSk)
-                PrintIt_PodDoch();
+            WykonajLubOdmow(PoleceniaWybranejZakladki().Wydruk, "Wydruk nie jest dostępny na tej zakładce.");
         }
 
         /// <summary>
@@ -75,36 +40,17 @@
         /// </summary>
         private void PrintXML()
         {
-            if (_TypSpr == TypSpraw.Budzet)
-            {
-                MessageBox.Show("Jeszcze nie ma !!!");
-                return;
-            }
-            SaveXML(true);
-        }
-
-        /// <summary>
-        /// Reloads data for the selected tab only; SX, tabWprowadzenie and tabPodatek have no
-        /// refresh and are ignored.
+            if (SprawdzDostepnoscXML())
+                SaveXML(true);
+        }
+
+        /// <summary>
+        /// Reloads data for the selected tab only. A tab without a refresh is ignored with no
+        /// message, because this method is not called from the toolbar alone.
         /// </summary>
         private void RefreshIt()
         {
-            if (SF.SelectedTab == tabBilans)
-                RefreshIt1();
-            else if (SF.SelectedTab == tabRZISKalk)
-                RefreshIt2();
-            else if (SF.SelectedTab == tabRZISPor)
-                RefreshIt3();
-            else if (SF.SelectedTab == tabRPPosr)
-                RefreshIt4();
-            else if (SF.SelectedTab == tabRPBezp)
-                RefreshIt5();
-            else if (SF.SelectedTab == tabZWK)
-                RefreshIt6();
-            else if (SF.SelectedTab == tabJednSkons)
-                RefreshIt8();
-            else if (SF.SelectedTab == tabPodDochSk)
-                RefreshIt7();
+            PoleceniaWybranejZakladki().Odswiezenie?.Invoke();
         }
 
         /// <summary>
@@ -198,6 +144,72 @@
         }
 
         /// <summary>
+        /// The toolbar commands of one tab; null marks a command that the tab does not have.
+        /// </summary>
+        private sealed class PoleceniaTab
+        {
+            public Action Edycja;
+            public Action Wydruk;
+            public Action Odswiezenie;
+        }
+
+        /// <summary>
+        /// The only list of what each tab offers; an unknown tab gets an empty set, never null. The
+        /// false argument passed to AddEditInfUzup, AddEdit8 and AddEdit0 selects edit rather than
+        /// add, and tabPodatek and tabPodDochSk share one tax printout.
+        /// </summary>
+        private PoleceniaTab PoleceniaWybranejZakladki()
+        {
+            if (SF.SelectedTab == SX)
+                return new PoleceniaTab { Edycja = () => AddEditInfUzup(false) };
+            if (SF.SelectedTab == tabWprowadzenie)
+                return new PoleceniaTab { Wydruk = () => PrintIt_Wprowadzenie() };
+            if (SF.SelectedTab == tabBilans)
+                return new PoleceniaTab { Edycja = () => Edit1(), Wydruk = () => PrintIt1_1(), Odswiezenie = () => RefreshIt1() };
+            if (SF.SelectedTab == tabRZISKalk)
+                return new PoleceniaTab { Edycja = () => Edit2(), Wydruk = () => PrintIt2_1(), Odswiezenie = () => RefreshIt2() };
+            if (SF.SelectedTab == tabRZISPor)
+                return new PoleceniaTab { Edycja = () => Edit3(), Wydruk = () => PrintIt3_1(), Odswiezenie = () => RefreshIt3() };
+            if (SF.SelectedTab == tabRPPosr)
+                return new PoleceniaTab { Edycja = () => Edit4(), Wydruk = () => PrintIt4_1(), Odswiezenie = () => RefreshIt4() };
+            if (SF.SelectedTab == tabRPBezp)
+                return new PoleceniaTab { Edycja = () => Edit5(), Wydruk = () => PrintIt5_1(), Odswiezenie = () => RefreshIt5() };
+            if (SF.SelectedTab == tabZWK)
+                return new PoleceniaTab { Edycja = () => Edit6(), Wydruk = () => PrintIt6_1(), Odswiezenie = () => RefreshIt6() };
+            if (SF.SelectedTab == tabJednSkons)
+                return new PoleceniaTab { Edycja = () => AddEdit8(false), Odswiezenie = () => RefreshIt8() };
+            if (SF.SelectedTab == tabPozUszczeg)
+                return new PoleceniaTab { Edycja = () => AddEdit0(false) };
+            if (SF.SelectedTab == tabPodatek)
+                return new PoleceniaTab { Wydruk = () => PrintIt_PodDoch() };
+            if (SF.SelectedTab == tabPodDochSk)
+                return new PoleceniaTab { Edycja = () => Edit7(), Wydruk = () => PrintIt_PodDoch(), Odswiezenie = () => RefreshIt7() };
+            return new PoleceniaTab();
+        }
+
+        /// <summary>
+        /// Runs the command, or shows the refusal text when the tab does not have it.
+        /// </summary>
+        private static void WykonajLubOdmow(Action polecenie, string odmowa)
+        {
+            if (polecenie == null)
+                MessageBox.Show(odmowa, "Uwaga");
+            else
+                polecenie();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user why, for the budget type, which has no XML output.
+        /// </summary>
+        private bool SprawdzDostepnoscXML()
+        {
+            if (_TypSpr != TypSpraw.Budzet)
+                return true;
+            MessageBox.Show("Sprawozdanie budżetowe w formacie XML nie jest jeszcze dostępne.", "Uwaga");
+            return false;
+        }
+
+        /// <summary>
         /// Saves the statement as XML only after the form's validators pass and the statement type
         /// is not budget.
         /// </summary>
@@ -206,11 +218,8 @@
 
             if (this.ValidateChildren())
             {
-                if (_TypSpr == TypSpraw.Budzet)
-                {
-                    MessageBox.Show("Jeszcze nie ma !!!");
+                if (!SprawdzDostepnoscXML())
                     return;
-                }
                 // A preparation date that is missing or differs from the picker is stored through
                 // SaveSW before it is compared with the period end.
                 if (drvW["DataS"] == DBNull.Value || (DateTime)dtpDataSp.Value != (DateTime)drvW["DataS"])
